Warriors Might depends on several purely decorative pieces: the glow, the darkness overlay, the charge particles and the shakes on the fighter and the main camera. If any of these is missing, the move breaks off with a null reference at that point, so the button box can stay detached or the hit can fail to land. The move should play through without the missing effect, and the console should say which pieces are absent. If the fighter has no Animator, the move should end cleanly and report clearly that its damage was lost. Fully set up fighters must play exactly as now.

The move mixes two kinds of work in the same statements. Some of it decides the outcome: the timer, the button box, the damage numbers, the end of the move. The rest is decoration: shakes, glow, particles, the dark overlay. At present every decorative call assumes its target exists, and several of them sit in front of something that matters. When a target is absent, the exception takes the important work down with it.

The worst case is the end of the mash. Update sets mashing to false and then calls StopShake on whatever GetComponent returns. If the fighter carries no ObjectShaker, that call throws before the button box gets its parent back and is hidden. Because mashing is already false, the next frame does not come back to this block, so nothing retries the cleanup. The box stays detached, and the kick that should follow the cleanup probably never starts either.

The start of the move has the same weakness in a quieter form. The button box is detached and the mash is initiated, and only then is the glow switched on. With glowTransform unassigned, the exception skips the reset of moveEnded and the reset of damageLevel to 5. The mash has begun, but the state it relies on is whatever the previous use left behind. Guarding the activation lets both resets happen regardless of the glow.

Update then reads glowTransform.localScale whichever way the glowing flag points, so a missing glow throws on every frame, not just once. Everything later in that method is lost for the frame, including the darkness fade. I put the missing case first in that chain, clear glowing there, and leave the growing and shrinking branches as they are. The fade gets its own check, since darkness can be unassigned independently.

In the damage step, the camera shake runs before criticalDamage and critical are set, and before PerformDamage is reached. Take a charge of 18.7 in a scene whose main camera has no ObjectShaker. Today baseDamage becomes 18, the shake throws, and the hit never lands. With the new lines the shake is skipped, criticalDamage becomes 18, critical becomes true, and PerformDamage runs. A charge of 9.4 behaves alike in the weaker branch: today it sets baseDamage to 9 and throws, afterwards it deals its 9 without a shake.

There are two ways the camera lookup can fail: Camera.main itself can be null, or the camera can exist without a shaker. I want both to mean the same thing, namely no shake, so a small helper returns the shaker or null. The damage step uses it, and so does the warning, which keeps the two from disagreeing about what counts as missing. The strengths of 0.15 and 0.05 and the false argument on the stronger shake are passed on unchanged.

A successful press runs the fighter's shake, the particles, the glow and the overlay in that order, so the first missing piece also hides the ones behind it. I guard each one separately. If only the shaker is missing, a press that brings the charge to 15 still spawns particles, still glows, and still sets the overlay alpha to 0.375, where today none of those three happens. With everything in place the order and the values are the same as before.

The Animator is different, because it is not decoration. Kick sets succeedAnimationTrigger, and the hit itself is probably driven from the animation that trigger starts. Without an Animator there is no swing to wait for. Today SetTrigger is called on nothing and the move neither strikes nor ends. Kick already has a branch that calls EndMove_WarriorsMight when there is no charge, so I send the missing Animator down that same branch instead of inventing another way out.

I considered dealing the damage directly when the Animator is missing, since the charge is known at that point. I decide against it. The hit and the end of the move are probably timed by the animation, and running them back to back from Kick would create a second attack sequence that nobody sees in normal play. Ending the move and stating how much damage was lost is honest and keeps the fight going. For a charge of 18.7 the error says 18, using the same truncation as the damage step.

Silent guards alone would be a poor trade, because a forgotten reference would then show up only as an effect nobody notices is gone. So the move gathers the names of all missing decorative pieces when it begins and writes them in a single warning. One line naming glowTransform and darkness together is more useful than finding them one exception at a time. It goes out once per use of the move and not on every frame or press, so the console stays readable.

The levels differ on purpose. A missing effect is a warning, because the move still does its job. A missing Animator is an error, because the player's attack is thrown away. Both pass the component as context, so clicking the message in the editor leads to the fighter concerned. I leave chargeParticlesParent out of the warning: Instantiate accepts a null parent, so that gap puts the particles at the world origin but does not stop the move.

Wrapping the effect calls in a try and catch would be shorter, but it would also swallow real faults inside ObjectShaker and make them look like a setup gap. Refusing to begin when something is missing would be too strict, since a fighter without a glow can still attack. I use explicit comparisons with null and not the null-conditional operator, because Unity overloads equality for unassigned and destroyed objects and the operator bypasses that.

Some limits stay. An Animator that exists but has no matching trigger is a separate problem; Kick cannot tell from the component alone, and Unity writes its own warning there. The button box is not guarded either, because without it there is no mash to run. FriendoMoveSetter holds this move as a serialized field and the encounter tests create it by its type; no public member or serialized field changes, so both keep working.

Tests should pin the outcome and not the effects. One should run the mash timer out on a fighter without an ObjectShaker and check that the button box is back under its old parent and inactive. Another should call the damage step at 18.7 without a main camera and expect a critical hit of 18. A third should remove the Animator, expect the error, and check that the move has ended. A fully equipped fighter should produce no new message at all.

@@ -46,7 +46,11 @@
         buttonParent = buttonBox.transform.parent;
         buttonBox.transform.parent = null;
         InitiateButtonMash((KeyCode)UnityEngine.Random.Range(97, 123), mashTime);
-        glowTransform.gameObject.SetActive(true);
+        WarnAboutMissingParts();
+        if (glowTransform != null)
+        {
+            glowTransform.gameObject.SetActive(true);
+        }
         moveEnded = false;
 
         damageLevel = 5f;
@@ -78,7 +82,12 @@
             if (mashTimer <= 0f)
             {
                 mashing = false;
-                GetComponent<ObjectShaker>().StopShake();
+                // The button box and Kick must follow even when there is no shake to stop.
+                ObjectShaker shaker = GetComponent<ObjectShaker>();
+                if (shaker != null)
+                {
+                    shaker.StopShake();
+                }
                 buttonBox.transform.parent = buttonParent;
                 buttonBox.gameObject.SetActive(false);
 
@@ -86,7 +95,12 @@
             }
         }
 
-        if (glowing)
+        if (glowTransform == null)
+        {
+            // Nothing to animate; the rest of Update still has to run.
+            glowing = false;
+        }
+        else if (glowing)
         {
             if (glowTransform.localScale.x < 1.2f)
             {
@@ -114,7 +128,7 @@
 
         if (moveEnded)
         {
-            if (darkness.color.a > 0f)
+            if (darkness != null && darkness.color.a > 0f)
             {
                 darkness.color -= new Color(0, 0, 0, Time.deltaTime * 2.5f);
             }
@@ -135,18 +149,27 @@
 
         // The cast truncates, so a level of 18.7 deals 18.
         baseDamage = (int)damageLevel;
+
+        // Null when the camera cannot shake; the hit lands either way.
+        ObjectShaker cameraShaker = GetCameraShaker();
 
         // Above 15 the hit also counts as critical, using the same truncated value and a stronger
         // camera shake; for example, 18.7 gives criticalDamage 18.
         if (damageLevel > 15f)
         {
-            Camera.main.GetComponent<ObjectShaker>().InitiateShake(0.15f, false);
+            if (cameraShaker != null)
+            {
+                cameraShaker.InitiateShake(0.15f, false);
+            }
             criticalDamage = (int)damageLevel;
             critical = true;
         }
         else
         {
-            Camera.main.GetComponent<ObjectShaker>().InitiateShake(0.05f);
+            if (cameraShaker != null)
+            {
+                cameraShaker.InitiateShake(0.05f);
+            }
         }
 
         PerformDamage();
@@ -164,14 +187,59 @@
         
     }
 
+    /// <summary>
+    /// Names every missing effect part in a single warning; the move plays on without them.
+    /// </summary>
+    private void WarnAboutMissingParts()
+    {
+        var missing = new System.Collections.Generic.List<string>();
+
+        if (glowTransform == null)
+        {
+            missing.Add("glowTransform");
+        }
+        if (darkness == null)
+        {
+            missing.Add("darkness");
+        }
+        if (chargeParticles == null)
+        {
+            missing.Add("chargeParticles");
+        }
+        if (GetComponent<ObjectShaker>() == null)
+        {
+            missing.Add("ObjectShaker on this object");
+        }
+        if (GetCameraShaker() == null)
+        {
+            missing.Add("ObjectShaker on the main camera");
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(gameObject.name + ": Warriors Might plays without " + string.Join(", ", missing.ToArray()) + ".", this);
+        }
+    }
+
+    private ObjectShaker GetCameraShaker()
+    {
+        Camera mainCamera = Camera.main;
+        return mainCamera != null ? mainCamera.GetComponent<ObjectShaker>() : null;
+    }
+
     private void Kick()
     {
-        if (damageLevel > 0f)
-        {
-            GetComponent<Animator>().SetTrigger(succeedAnimationTrigger);
-        }
-        else
-        {
+        Animator animator = GetComponent<Animator>();
+        if (damageLevel > 0f && animator != null)
+        {
+            animator.SetTrigger(succeedAnimationTrigger);
+        }
+        else
+        {
+            if (animator == null)
+            {
+                Debug.LogError(gameObject.name + ": Warriors Might has no Animator, so it ends without dealing its " + (int)damageLevel + " damage.", this);
+            }
             EndMove_WarriorsMight();
         }
     }
@@ -188,14 +256,27 @@
         }
 
         // The shake grows with charge, up to 0.045 at the cap of 30.
-        GetComponent<ObjectShaker>().InitiateShake((damageLevel / 30f) * 0.045f);
-
-        GameObject ten = Instantiate(chargeParticles, chargeParticlesParent);
-        ten.transform.localPosition = Vector3.zero;
-        Destroy(ten, 0.5f);
-
-        Glow();
-        // Overlay alpha tracks charge: 15 gives 0.375, and the cap of 30 gives 0.75.
-        darkness.color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 0.75f, damageLevel / 30f));
+        ObjectShaker shaker = GetComponent<ObjectShaker>();
+        if (shaker != null)
+        {
+            shaker.InitiateShake((damageLevel / 30f) * 0.045f);
+        }
+
+        if (chargeParticles != null)
+        {
+            GameObject ten = Instantiate(chargeParticles, chargeParticlesParent);
+            ten.transform.localPosition = Vector3.zero;
+            Destroy(ten, 0.5f);
+        }
+
+        if (glowTransform != null)
+        {
+            Glow();
+        }
+        if (darkness != null)
+        {
+            // Overlay alpha tracks charge: 15 gives 0.375, and the cap of 30 gives 0.75.
+            darkness.color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 0.75f, damageLevel / 30f));
+        }
     }
 }
